When the tray loses contact with the service, the cached status is cleared and nothing remembers when the service last answered. Windows can only say "not connected". They should be able to tell how long the service has been unreachable, or that it never answered.

RefreshAsync sets the cached status to the response's Status when the reply is Ok and to null otherwise. Connected is simply whether that cached value is non-null. This is deliberate, so no window reads a stale answer as current. The cost is that a failed refresh erases every trace of the last good contact. A window that sees Connected as false cannot tell two cases apart: a service that dropped a few seconds ago, and one that has never answered since the tray started. For a tray that guards families against scams, "the service stopped responding two minutes ago" is a more useful thing to show than a bare disconnected state.

One option is to keep the old status around instead of nulling it. That would undo the guarantee that a failed request clears the status, and every window that reads Status or Connected would change behaviour. I will instead record a separate timestamp, LastConnectedAt. It is set only when a status actually arrives and is never cleared on failure. Alongside it I add a derived DisconnectedFor: null while connected or before any answer, otherwise the time elapsed since LastConnectedAt. Status, Connected and the capture-visibility handling stay exactly as they are. Existing callers therefore see no difference.

The timestamp belongs inside the existing `if (_status is not null)` branch, because that branch already means a status really arrived. The comment above that branch needs updating so it mentions the timestamp as well as the capture visibility. I use UTC so the elapsed time does not jump at daylight-saving changes. A test should pin down three things: LastConnectedAt survives a failed refresh, it is not set by a reply that is not Ok, and DisconnectedFor is null both before the first answer and while connected.

For example, suppose the service answers a refresh at 10:00:00 UTC and the next refresh at 10:02:00 fails. Today Status is null, Connected is false, and nothing else is known. With the new members, LastConnectedAt stays 10:00:00 and DisconnectedFor read at 10:02:00 is two minutes. If the service has never answered, both new members are null.

@@ -24,6 +24,16 @@
 	public static bool Connected => _status is not null;
 
 	/// <summary>
+	/// When the service last answered a status request (UTC), or null if it never has. Unlike Status,
+	/// this survives a failed refresh, so windows can say how long the service has been unreachable.
+	/// </summary>
+	public static DateTime? LastConnectedAt { get; private set; }
+
+	/// <summary>How long the service has been unreachable, or null while connected or before it has ever answered.</summary>
+	public static TimeSpan? DisconnectedFor
+		=> Connected || LastConnectedAt is null ? null : DateTime.UtcNow - LastConnectedAt.Value;
+
+	/// <summary>
 	/// A null timeout is handed to IpcClient unchanged, so whatever default it applies is used.
 	/// </summary>
 	public static Task<IpcResponse> Send(IpcRequest request, TimeSpan? timeout = null) => IpcClient.SendAsync(request, timeout);
@@ -35,10 +45,11 @@
 		// A reply that reached the service but came back not Ok counts the same as no reply:
 		// Connected turns false.
 		_status = response.Ok ? response.Status : null;
-		// Capture visibility is only re-applied when a status arrived; on failure the windows keep
-		// whatever setting they last had.
+		// Capture visibility and the last-contact time are only updated when a status arrived; on
+		// failure the windows keep whatever setting they last had, and LastConnectedAt keeps its value.
 		if (_status is not null)
 		{
+			LastConnectedAt = DateTime.UtcNow;
 			// Whether other apps can still see the screen is the windows' property now, so
 			// it's re-asserted from the service's answer instead of being set once.
 			CaptureShield.SetVisibleToRemote(_status.VisibleToRemote);
